The compensation adjustments dialog gives the user no way to back out. Its only button is OK, and closing the window any other way also saves whatever is in the grid. After a failed save the closing question even works backwards: No saves and Yes throws the changes away.

Add a Cancel button that Esc also triggers. Cancelling or using the close box should close at once if nothing is unsaved. Otherwise it should ask: Yes saves, No discards, Cancel stays. OK should keep its present behaviour. Both buttons may sit in a new row, making the dialog slightly taller.

I start from what closing means today. ClosedForm handles Closing, and as long as no save has failed its only action is to set e.Cancel to the opposite of what Save returns. It never asks which way the user left. OK and the close box therefore do the same thing: they write the grid. Someone who opens the list, changes an adjustment by mistake and reaches for the close box has just stored the mistake.

The other branch of ClosedForm runs once EncounteredErrorDuringSave is true. It asks through StandardMsgs.SaveChanges and then handles two answers. No calls Save, and Cancel keeps the dialog open. Any remaining answer, which is presumably Yes, matches no case, so e.Cancel stays false and the window closes with nothing written. For a question about saving changes, those two outcomes are the wrong way round.

These are two faces of one gap, because the form has no notion of leaving without saving. Correcting only the switch would leave the ordinary close box saving silently. Adding only a button would send it into a handler that either saves anyway or misreads the answer. So I treat it as one piece of work: a Cancel button, and a closing handler that knows whether the user accepted or is leaving.

To tell the two apart I use the form's own DialogResult. The form is shown with ShowDialog, so setting DialogResult to OK in btnOK_Click ends the modal loop and raises Closing with that value still in place. Every other route arrives with a different value; for the Cancel button and the close box it is Cancel. A private flag would also work, but I would have to reset it by hand after each refused close, whereas the framework puts DialogResult back to None when Closing is cancelled.

That reset matters in one sequence. Suppose OK is pressed, Save returns false and the dialog stays open. If the accepted state lingered, a later click on the close box would be taken for another OK and would save. With DialogResult back at None, the close box produces Cancel and the user gets the question instead.

It also lets btnOK_Click shrink. Today it has two paths: with no earlier error it calls Close and leaves the save to ClosedForm, and after an error it saves itself, detaches ClosedForm and then closes. Detaching is only there to avoid a second round of saving and asking. Once ClosedForm can recognise OK, the save happens in one place and the handler can stay attached throughout.

OK must keep its results, so I carry its rule over exactly. Without an earlier error it always calls Save, even when the grid is clean, as now. After an error it skips the save only when Dirty is false. Otherwise it calls Save and stays open on false. SaveForOK holds just that, and there is still no question on the OK route.

Leaving by any other route goes to ConfirmLeave. If Dirty is false there is nothing to lose, and the dialog closes without a question. That differs from today after a failed save, where the question appears whatever Dirty says, but asking about changes that no longer exist serves nobody. If Dirty is true I ask with the same SaveChanges call already used here. No closes, Cancel stays, and the default branch saves and closes only if Save succeeds. I use default for Yes because the present code mentions only the No and Cancel members by name, and in this way no unexpected answer drops data.

Take an example with values. No save has failed, Dirty is true, and the user clicks the close box. Under the present lines ClosedForm calls Save; it returns true, e.Cancel becomes false, and the unwanted change is stored. Under the new lines DialogResult is Cancel, so ConfirmLeave asks. Answering No returns true, e.Cancel becomes false, and Save is never called.

Now take EncounteredErrorDuringSave true and Dirty true, with the user answering Yes. The present switch has no matching case, so e.Cancel stays false and the change is lost without a word. The new default branch calls Save. If that returns false again, e.Cancel becomes true and the dialog stays open with the data still in it. Answering No today triggers that retry; under the new lines it closes without saving.

One detail is text still being typed in a cell. Clicking the Cancel button takes focus away from the grid, but Esc and the close box do not, and Dirty may not count an open cell. ConfirmLeave therefore moves focus to btnCancel before it reads Dirty, so all three routes look at the grid in the same state. I still have to check how the grid control reacts to losing focus. If it writes a row at that moment, Cancel cannot take that row back, which is why the promise covers only unsaved changes.

The requery after ShowDialog stays tied to Saved and not to the dialog result. It would be tempting to skip it after Cancel, but a user can press Cancel and answer Yes, and then the shared list must refresh. I add a comment there, because the test now looks as if it ought to depend on the button.

For the layout, OK sits at 408, 280 and is 24 high, so it ends at 304 in a client area only 311 high. There is no free row beneath it, and a second button to its left would probably cover part of the grid control. I put both buttons in a row at 312, with OK at 304 and Cancel at 408, and raise the client height to 343, which keeps the same 7 pixels below the buttons. Making btnCancel the form's CancelButton gives Esc its meaning. A grid may use Esc itself to abandon a cell edit, so I want to try that by hand.

A test should pin the combinations of route, Dirty and answer. OK with a failing Save stays open, and a close box click afterwards still asks. Cancel on a clean grid closes without a question or a save. On a dirty grid, No never calls Save, Cancel keeps the dialog open, and Yes closes only when Save returns true. The sync should be requeried after Cancel and Yes, and left alone after Cancel and No when nothing was saved earlier.

@@ -2,9 +2,10 @@
  * Lets database owners edit the list of compensation adjustments in a modal grid dialog. The
  * static ShowDialog checks ownership on a connection that is disposed right after the check. Other
  * users get a message and nothing more; owners get the form, which is created, shown and disposed.
- * Closing saves through ClosedForm and cancels the close when Save returns false, so a failed save
- * keeps the dialog open. After the dialog returns, the shared compensation adjustments sync is
- * requeried only if the grid reports a save.
+ * Every close goes through ClosedForm. OK saves, and a failed save keeps the dialog open. Cancel,
+ * Esc and the close box leave without saving; if the grid has unsaved changes, the user is first
+ * asked whether to save them, discard them or stay. After the dialog returns, the shared
+ * compensation adjustments sync is requeried only if the grid reports a save.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 	{
 		private ObveMex.ctlCompensationAdjustments ctlCompensationAdjustments1;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +59,8 @@
 			// Subscribed before ShowDialog, which blocks until the form closes.
 			this.Closing += new CancelEventHandler(this.ClosedForm);
 			this.ShowDialog(owner);
+			// Not tied to the dialog result: a user who cancels can still answer Yes to the
+			// question about unsaved changes.
 			if (ctlCompensationAdjustments1.Saved)
 			@global.Syncs.CompensationAdjustmentsSync.Requery();
 		}
@@ -78,40 +82,62 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (! ctlCompensationAdjustments1.EncounteredErrorDuringSave)
-			{
-				Close();
-				return;
-			}
-
-			// A clean grid closes without another save; a failed save leaves the form open with
-			// ClosedForm still attached.
-			if (! ctlCompensationAdjustments1.Dirty || ctlCompensationAdjustments1.Save())
-			{
-				this.Closing -= new CancelEventHandler(this.ClosedForm);
-				Close();
-			}
+			// Ends the modal loop, which raises Closing; ClosedForm does the save there. If the
+			// close is refused, the framework sets the result back to None.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		private void ClosedForm(object sender, CancelEventArgs e)
 		{
-			if (ctlCompensationAdjustments1.EncounteredErrorDuringSave)
-			{
-				switch (StandardMsgs.SaveChanges(this, true))
-				{
-					case SaveChangesResult.No:
-						// Answering No retries the save and keeps the dialog open if it fails
-						// again.
-						e.Cancel = ! ctlCompensationAdjustments1.Save();
-						break;
-					case SaveChangesResult.Cancel:
-						e.Cancel = true;
-						break;
-				}
+			// Only btnOK_Click sets OK. The Cancel button, Esc and the close box all arrive with
+			// another result.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				e.Cancel = ! SaveForOK();
 			}
 			else
 			{
-				e.Cancel = ! ctlCompensationAdjustments1.Save();
+				e.Cancel = ! ConfirmLeave();
+			}
+		}
+
+		/// <summary>
+		/// Saves the grid for the OK button. Returns false if the dialog has to stay open.
+		/// </summary>
+		private bool SaveForOK()
+		{
+			// A grid that is clean after a failed save has nothing left to write.
+			if (ctlCompensationAdjustments1.EncounteredErrorDuringSave && ! ctlCompensationAdjustments1.Dirty)
+			{
+				return true;
+			}
+			return ctlCompensationAdjustments1.Save();
+		}
+
+		/// <summary>
+		/// Decides what happens to unsaved changes when the user leaves without pressing OK.
+		/// Returns false if the dialog has to stay open.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			// Esc and the close box leave the focus in the grid, a click on Cancel does not. Move
+			// it here so that Dirty is read in the same state for all of them.
+			btnCancel.Focus();
+			if (! ctlCompensationAdjustments1.Dirty)
+			{
+				return true;
+			}
+
+			switch (StandardMsgs.SaveChanges(this, true))
+			{
+				case SaveChangesResult.No:
+					// Discard: close without saving.
+					return true;
+				case SaveChangesResult.Cancel:
+					return false;
+				default:
+					// Yes: a failed save keeps the dialog open.
+					return ctlCompensationAdjustments1.Save();
 			}
 		}
 
@@ -124,6 +150,7 @@
 		{
 			this.ctlCompensationAdjustments1 = new ObveMex.ctlCompensationAdjustments();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlCompensationAdjustments1
@@ -143,18 +170,30 @@
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(408, 280);
+			this.btnOK.Location = new System.Drawing.Point(304, 312);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(408, 312);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			// 
 			// frmCompensationAdjustments
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(514, 311);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(514, 343);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.ctlCompensationAdjustments1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
